Policy interpolation sits on the innermost path of every optimization, and it is more costly than it needs to be. Each grid policy value is requested at every time step of every simulation of every evaluation. Today each request allocates two fresh arrays, and for every corner of the surrounding grid cell it recomputes the corner's weight and row-major index from scratch, walking all axes each time. Interpolation should stop allocating and do only the work the grid layout requires. The returned values must stay exactly the same, down to the last bit, so that searches behave as before.

PolicyValue does multilinear interpolation of a grid policy's theta values at the model's current state. For each axis it turns the variable's value into a position on the grid and clamps it to the grid's extent. From that position it takes a lower point, low[d], and a fraction, frac[d]. It then loops over all 2^dims corners of the cell. For each corner an inner loop over the axes builds two things: the weight, a product of frac or 1 − frac, and the row-major theta index, built as idx * Counts[d] + low[d] + bit. The corners with nonzero weight are summed in ascending corner order, and the result is clamped to the policy's limits when the policy is limited.

That work is repeated far more often than its size suggests. Model.Run calls the policy delegate for each grid policy variable, probably at every step of the time horizon. Evaluate runs the model once per simulation. The search code calls Evaluate once per coordinate just to form a finite-difference direction. Every one of those calls does two `new` operations, for low and frac. Every call also spends dims × 2^dims multiply-adds on corner weights and indices, even though most of that arithmetic repeats across corners.

There are two separate costs here, and I want to remove both. The allocations are pure overhead, because the arrays have a size fixed by the policy's axes. The per-corner inner loop is avoidable too. The index of a corner is the cell's base index plus the strides of the axes whose bit is set. A corner's weight is the weight of the same corner without its highest set axis, times one more factor. So the corner tables can be built by doubling, one axis at a time, with O(2^dims) work instead of O(dims × 2^dims).

For the scratch space, I give GridInfo the arrays it needs once, sized in the constructor: Low and Frac with one entry per axis, and Weight and Index with one entry per corner. I also add a Stride array. It holds the distance in the theta layout between neighbouring points on each axis, computed from the last axis backwards, so that the first axis is slowest. That matches the row-major layout the old loop built incrementally. For counts {c0, c1, c2}, the old expression ((b0 · c1) + b1) · c2 + b2 equals b0·c1·c2 + b1·c2 + b2, which is exactly the sum of each coordinate times its stride. The integer index is therefore identical.

I also considered collapsing the cell axis by axis, where each step of that approach combines pairs with (1 − f)·a + f·b. That changes the floating-point order of operations, and results would drift in the last bits, which would nudge searches onto different paths. It would also read every corner, including the upper corner of a one-point axis, which lies outside the grid. That read costs at best a wasted load and at worst an index out of range at the end of the theta array. So I keep the corner sum.

I also make sure each corner weight is formed by the same multiplications in the same order as before. The old code starts from 1 and multiplies axis 0's factor, then axis 1's, and so on. In the doubling scheme, after processing axis d the entry for corner c + 2^d is weight[c] × frac[d], and weight[c] is then multiplied in place by 1 − frac[d]. Tracing any corner shows the result is ((1 × f0) × f1) × … in axis order, with the same factors. The final sum still runs over corners 0 to 2^dims − 1 in ascending order and skips zero weights. So the result is bitwise what it is today.

Here is a worked example. Take a policy with two axes. Axis 0 has first 0, step 10 and count 3; axis 1 has first 0, step 1 and count 4. The strides are therefore {4, 1}. With values 25 and 0.5, axis 0 gives pos 2.5, clamped to 2, so low is 1 and frac is 1. Axis 1 gives pos 0.5, low 0, frac 0.5. The base index is offset + 1·4 + 0·1 = offset + 4. Doubling over axis 0 gives weights {0, 1} at indices {4, 8}. Doubling over axis 1 then gives weights {0, 1 × 0.5, 0 × 0.5, 1 × 0.5}, which is {0, 0.5, 0, 0.5}, at indices {4, 8, 5, 9}. Only corners 1 and 3 are read, giving 0.5·theta[offset + 8] + 0.5·theta[offset + 9]. The old loop computes corner 1 as (1 + 1)·4 + 0 = 8 with weight 1 × 0.5, and corner 3 as 2·4 + 1 = 9 with weight 1 × 0.5, so the result is the same.

The one-point axis is the edge case that matters for safety. With counts {1}, pos is clamped to 0, low is 0 and frac is 0. The upper corner gets index offset + 1 and weight 1 × 0 = 0. That index may be past the end of the policy's thetas, but the zero-weight skip means it is never read, just as today. The weights are products of numbers in [0, 1], so they are finite, and multiplying by a zero fraction really gives 0, never NaN. The existing comment about the unread upper corner stays true and stays next to the skip.

For dims of zero, the existing early return of 0 still comes first. The scratch arrays for that case are tiny and never touched. For very many axes, the Weight and Index tables hold 2^dims entries per policy. That is the same number of corners the old loop already walked on every call, so any grid where this memory matters was already impractically slow to evaluate.

Reusing scratch space makes PolicyValue non-reentrant for a given policy. Evaluate runs its simulations one after another, and the model probably calls the policy delegate synchronously from within Run. Run.cs builds one Evaluator and drives it from a single search loop, so nothing shares an evaluator across threads today. I state in the class summary that an evaluator serves one evaluation at a time, so that a later attempt to parallelize simulations meets the constraint in writing rather than as a silent race on Low and Frac.

Nothing a caller sees changes. Length, Start, Sigma, Clamp and Evaluate keep their signatures and return values, and the constructor reads the same optimizee data. The theta layout, the offsets and the custom-parameter handling are untouched, and so is the assumption sampling. The comment that described the row-major index inside the corner loop moves to where the strides are computed, because that is now where the layout is decided.

The pos computation keeps its division by Step, rather than multiplying by a precomputed reciprocal. A reciprocal would round differently, which would break the bitwise equality I am relying on.

A test should pin down exact equality against the old formula. It should build grids with one, two and three axes, including a one-point axis and values below, inside and beyond the grid. For each case it should compare PolicyValue's result with a direct corner-by-corner computation using the old row-major index, with ==, not a tolerance. It should also call PolicyValue twice in a row on the same GridInfo with different values. That checks that the reused scratch arrays carry nothing over from the previous call, since Weight[0] and Index[0] are reset at the start of every call and every other entry is written before it is read.

@@ -17,7 +17,9 @@
 	/// The criterion of a policy vector: the mean over the simulations of the criterion
 	/// variable at the end of the time horizon. The vector holds the theta values of the active
 	/// grid policies, then the suggested values of the active custom parameters. The active
-	/// assumptions are drawn once, so every evaluation sees the same draws.
+	/// assumptions are drawn once, so every evaluation sees the same draws. Grid interpolation
+	/// reuses scratch space held with each policy, so an evaluator serves one evaluation at a
+	/// time.
 	/// </summary>
 	class Evaluator
 	{
@@ -33,6 +35,19 @@
 			public int[] Variables;
 			public int[] Counts;
 			public double[] First, Step;
+			/// <summary>
+			/// The distance in the theta layout between neighbouring points along each axis.
+			/// </summary>
+			public int[] Stride;
+			/// <summary>
+			/// Scratch space reused by every PolicyValue call, so interpolation allocates nothing:
+			/// the lower grid point and the fraction on each axis, and the weight and theta index
+			/// of each of the 2^dims corners of the surrounding cell.
+			/// </summary>
+			public int[] Low;
+			public double[] Frac;
+			public double[] Weight;
+			public int[] Index;
 		}
 
 		CSopsOptimizationClass m_Owner;
@@ -81,6 +96,20 @@
 				g.Counts = used.ConvertAll(v => (int)v.GridPointCount).ToArray();
 				g.First = used.ConvertAll(v => v.FirstPointValue).ToArray();
 				g.Step = used.ConvertAll(v => v.StepValue).ToArray();
+				int dims = g.Counts.Length;
+				// Row-major layout with the first axis slowest, as in CGridPolicy: each axis steps
+				// over the product of the counts of the axes after it.
+				g.Stride = new int[dims];
+				int stride = 1;
+				for (int d = dims - 1; d >= 0; d--)
+				{
+					g.Stride[d] = stride;
+					stride *= g.Counts[d];
+				}
+				g.Low = new int[dims];
+				g.Frac = new double[dims];
+				g.Weight = new double[1 << dims];
+				g.Index = new int[1 << dims];
 				if (p.Active)
 				{
 					// Example: an active policy with 6 thetas followed by two active custom
@@ -232,8 +261,10 @@
 			// their own copy at offset 0.
 			double[] theta = g.Offset >= 0 ? x : g.Theta;
 			int offset = Math.Max(g.Offset, 0);
-			int[] low = new int[dims];
-			double[] frac = new double[dims];
+			int[] low = g.Low;
+			double[] frac = g.Frac;
+			// The theta index of the cell's lower corner.
+			int index = offset;
 			for (int d = 0; d < dims; d++)
 			{
 				double pos = g.Step[d] != 0 ? (values[g.Variables[d]] - g.First[d]) / g.Step[d] : 0;
@@ -244,23 +275,34 @@
 				// 1, and all weight falls on the last point.
 				low[d] = Math.Min((int)Math.Floor(pos), Math.Max(g.Counts[d] - 2, 0));
 				frac[d] = pos - low[d];
+				index += low[d] * g.Stride[d];
+			}
+			// The corner weights and indices are built one axis at a time: after axis d the first
+			// 2^(d+1) entries hold the corners over axes 0 to d, with bit d of the corner number
+			// telling the lower point (0) from the upper one (1). Each weight is multiplied in axis
+			// order starting from 1, as a product over the axes would be, so the weights and the
+			// sum below are the same to the last bit.
+			double[] weight = g.Weight;
+			int[] idx = g.Index;
+			weight[0] = 1;
+			idx[0] = index;
+			for (int d = 0; d < dims; d++)
+			{
+				int half = 1 << d;
+				for (int c = 0; c < half; c++)
+				{
+					weight[c + half] = weight[c] * frac[d];
+					idx[c + half] = idx[c] + g.Stride[d];
+					weight[c] *= 1 - frac[d];
+				}
 			}
 			double result = 0;
-			for (int corner = 0; corner < (1 << dims); corner++)
-			{
-				double weight = 1;
-				int idx = 0;
-				for (int d = 0; d < dims; d++)
-				{
-					int bit = (corner >> d) & 1;
-					weight *= bit == 1 ? frac[d] : 1 - frac[d];
-					// Row-major index with the first axis slowest, as in CGridPolicy.
-					idx = idx * g.Counts[d] + low[d] + bit;
-				}
+			for (int corner = 0; corner < weight.Length; corner++)
+			{
 				// Corners of zero weight are skipped. For an axis with one point frac is 0, so its
 				// upper corner, which lies outside the grid, is never read.
-				if (weight != 0)
-					result += weight * theta[offset + idx];
+				if (weight[corner] != 0)
+					result += weight[corner] * theta[idx[corner]];
 			}
 			return g.IsLimited ? Math.Min(Math.Max(result, g.Min), g.Max) : result;
 		}
